XmlWhitespaceNormalizer.Normalize always strips whitespace from both ends of the fragment. That suits a complete paragraph, but not an inline fragment that will be joined to its neighbours, because the space between two words is lost. Let callers choose to keep whitespace at the start, at the end, or at both. A kept end should be reduced to one whitespace node, as runs inside the fragment already are. A fragment that yields only whitespace should keep one node if either end is kept. Calls that pass only the markup must return what they return today.

Normalize takes one string, and the caller has no say in how its ends are treated. RemoveExtraWhitespaces calls RemoveWhitespacesAtFront and RemoveWhitespacesAtBack unconditionally. Every whitespace entry before the first other entry in dead, and every one after the last, is therefore removed from the document.

For a whole paragraph this is right, since whitespace at its outer ends carries no meaning. For a piece of inline markup it is a loss. If a caller normalizes two pieces separately and joins their content, the whitespace that separated the last word of one from the first word of the other is gone. The caller cannot restore it reliably, because the returned string does not say whether there was any.

The present lines show this directly. Suppose the walk fills dead with a whitespace entry, a text entry and another whitespace entry. The front trim removes the first entry and the back trim removes the last, so only the text remains in the document. The same text with no whitespace around it ends up the same way, so the two inputs can no longer be told apart.

What I want is a choice per end. Leading and trailing are independent: the first piece of a sentence needs its trailing whitespace, the last piece needs its leading whitespace, and a middle piece needs both. A small flags enum says this clearly at the call site, whereas two bool parameters would be easy to swap by mistake. I nest it in the normalizer as Edges, because it has no meaning outside this class.

I considered leaving the ends alone in the caller and re-attaching whitespace after normalization. That would mean inspecting the raw markup, where the whitespace at an end may sit inside a nested element rather than at the very start of the string. The normalizer already has the nodes in document order, so it is the right place to decide. It only has to refrain from a step that it takes today.

Keeping an end should not mean leaving it exactly as it was. The header comment says that each whitespace entry that directly follows another is dropped, and the comment below the two trim calls explains that a run of three keeps only the first. If I skip the trim for a kept end, that same pass reduces the run there to one entry. A kept end then behaves like any run in the middle of the fragment, and I need no second collapsing rule.

Take dead as ws1, ws2, text, ws3. Today both trims run and only the text survives. With Leading kept, the back trim removes ws3 and the front trim is skipped. The later pass then removes ws2 because it follows ws1, so the document holds ws1 and the text. With Both kept, neither trim runs, ws2 is still removed, and the document holds ws1, the text and ws3.

The awkward case is a list that holds nothing but whitespace. Its entries are at the start and at the end at once. If Leading is kept and the back trim runs as it stands, its condition dead.Count > 0 lets it consume the whole list, including the whitespace the caller asked to keep. A fragment that is just the gap between two words would vanish unless both ends were requested, which would be a surprising trap.

So the trim needs a lower bound that depends on the option. When no end is kept the bound is 0, and the loop condition is the one that stands there now. When either end is kept the bound is 1. For dead as ws1, ws2 with Trailing kept, the front trim removes ws1 while the count is 2, then stops at a count of 1 and leaves ws2. With Leading kept, the back trim removes ws2 and leaves ws1.

The bound of 1 cannot weaken trimming when the list holds any other entry. Trimming starts at one end and stops at the first non-whitespace entry, so that entry is never removed. If a single entry is left and it is whitespace, every entry trimmed before it was whitespace too. In a list of text followed by ws1 with Leading kept, the count is 2, ws1 is removed, and the text stays as before.

One limit deserves a plain statement. According to the header comment, dead holds text nodes, whitespace nodes and certain block elements, so some content is probably never listed. A fragment made of such content plus one trailing whitespace node would look like a whitespace-only list, and with Leading kept that node would stay. I accept this, because a surplus whitespace node is milder than two words run together, and I word the comments in terms of what was collected. With no end kept, the node is trimmed as it is today.

Compatibility is straightforward. ParagraphImporter calls Normalize with a single string, so that signature stays and forwards Edges.None to the new overload. With None both trims run and the bound is 0, which gives the present sequence of removals. I prefer a real overload to an optional parameter, because the existing signature then remains for any other caller. Empty input still returns the bare wrapper whichever ends are kept, since it has no whitespace to keep.

Inside the class, the choice goes into a readonly field set by the private constructor. It is fixed for one normalization, unlike dead, which is rebuilt on each NormalizeCore call. Passing it down through each method would touch more signatures for no gain. The header comment and the comment above the trim loop both describe unconditional trimming, so they have to change along with the behaviour.

Tests should pin each value of the option against a fragment with whitespace at both ends, and check that only the requested ends retain a whitespace node. A run at a kept end, including one that crosses an element boundary, should come out as one node. A whitespace-only fragment should keep one node for Leading, Trailing and Both, and none for None. Finally, the one-argument call should equal the call with None for several inputs, the empty string among them.

@@ -2,9 +2,10 @@
  * Normalizes whitespace in a markup fragment by wrapping it in a root element, parsing it and
  * pruning whitespace nodes. SmartProcessNodes walks the tree in document order and fills the dead
  * list with text nodes, whitespace nodes (including those split off the edges of text) and certain
- * block elements. RemoveExtraWhitespaces then drops whitespace at both ends of that list, and each
- * whitespace entry that directly follows another. dead is shared instance state, rebuilt on each
- * NormalizeCore call.
+ * block elements. RemoveExtraWhitespaces then drops whitespace at both ends of that list, except at
+ * an end the caller asked to keep, and each whitespace entry that directly follows another. A kept
+ * end is therefore reduced to one whitespace entry, not left as it was. dead is shared instance
+ * state, rebuilt on each NormalizeCore call.
  */
 using System;
 using System.Xml;
@@ -16,25 +17,71 @@
 internal sealed class XmlWhitespaceNormalizer
 {
     /// <summary>
+    /// The ends of a fragment at which whitespace is kept.
+    /// </summary>
+    [Flags]
+    public enum Edges
+    {
+        /// <summary>
+        /// Whitespace is trimmed at both ends.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Whitespace at the start is reduced to one node instead of being trimmed.
+        /// </summary>
+        Leading = 1,
+
+        /// <summary>
+        /// Whitespace at the end is reduced to one node instead of being trimmed.
+        /// </summary>
+        Trailing = 2,
+
+        /// <summary>
+        /// Whitespace is reduced to one node at each end.
+        /// </summary>
+        Both = Leading | Trailing
+    }
+
+    /// <summary>
     /// An ordered sequence of text, whitespace and block-element nodes; only its whitespace entries
     /// are ever removed from the document.
     /// </summary>
     private List<XmlNode> dead;
 
-    private XmlWhitespaceNormalizer()
-    {
-    }
-
-    /// <summary>
-    /// Removes all unnecessary whitespace from the given markup.
+    /// <summary>
+    /// The ends of the dead list that are not trimmed.
+    /// </summary>
+    private readonly Edges keptEdges;
+
+    private XmlWhitespaceNormalizer(Edges keptEdges)
+    {
+        this.keptEdges = keptEdges;
+    }
+
+    /// <summary>
+    /// Removes all unnecessary whitespace from the given markup, including any at its ends.
     /// </summary>
     public static string Normalize(string d)
     {
-        // Empty input skips parsing and returns only the wrapper.
+        return Normalize(d, Edges.None);
+    }
+
+    /// <summary>
+    /// Removes unnecessary whitespace from the given markup, but keeps one whitespace node at each
+    /// of the given ends that has any. Use it for inline fragments that are joined to others.
+    /// </summary>
+    /// <remarks>
+    /// If only whitespace is collected from the markup, it counts as both ends: one node is kept
+    /// when either end is.
+    /// </remarks>
+    public static string Normalize(string d, Edges keptEdges)
+    {
+        // Empty input skips parsing and returns only the wrapper, whichever ends are kept.
         if (d.Length == 0)
             return WrapMarkup(d);
 
-        XmlWhitespaceNormalizer m = new XmlWhitespaceNormalizer();
+        XmlWhitespaceNormalizer m = new XmlWhitespaceNormalizer(keptEdges);
         return m.NormalizeCore(d);
     }
 
@@ -52,10 +99,19 @@
         return StringUnescaper.cuvk(doc);
     }
 
+    private bool IsTrimmed(Edges edge)
+    {
+        return (keptEdges & edge) == Edges.None;
+    }
+
     private void RemoveExtraWhitespaces()
     {
-        RemoveWhitespacesAtFront();
-        RemoveWhitespacesAtBack();
+        // A kept end skips its trim; the loop below still reduces a run there to one entry.
+        if (IsTrimmed(Edges.Leading))
+            RemoveWhitespacesAtFront();
+
+        if (IsTrimmed(Edges.Trailing))
+            RemoveWhitespacesAtBack();
 
         // Removed nodes stay in the list, so a run of three whitespace entries keeps only the
         // first: the second and the third each follow a whitespace entry.
@@ -137,11 +193,15 @@
 
     private void RemoveWhitespaces(bool rev)
     {
+        // In a list of nothing but whitespace, the entries belong to both ends. When either end is
+        // kept, trimming the other one must leave the last remaining entry alone.
+        int minCount = keptEdges == Edges.None ? 0 : 1;
+
         // From the front, the index stays 0 because RemoveAt shifts the rest down; from the back,
         // it steps down with the shrinking list. Either way, trimming stops at the first
-        // non-whitespace entry.
+        // non-whitespace entry, or once only minCount entries are left.
         int index = rev ? 0 : dead.Count - 1;
-        while (dead.Count > 0 && StringUnescaper.cuvk(dead[index], XmlNodeType.Whitespace))
+        while (dead.Count > minCount && StringUnescaper.cuvk(dead[index], XmlNodeType.Whitespace))
         {
             dead[index].ParentNode.RemoveChild(dead[index]);
 
